Platforms can be jumped up through, but there is no way to drop back down through one. A player standing on a one-way platform stays stuck on it until they walk off an edge. Add an inspector option so that pressing down while grounded lets the character fall through the platform beneath them. It should work whether or not jumping up through platforms is enabled.

Today the only one-way platform behaviour is the upward phase in UpdateCollision. While playerVelocity.y is positive it tells the physics system to ignore collisions between the "Player" and "Platform" layers and turns off overlap recovery. Otherwise it switches collision back on. Standing on a platform always means playerVelocity.y is not positive. The grounded clamp holds it at -9 at least, so collision is re-enabled every frame and nothing can make the character pass downward. Take a player resting on a platform with the vertical axis at -1. That frame leaves collision on, and the player stays put.

I want a second serialized toggle beside phaseUpThroughPlat, together with a tunable duration. When the down input is first pressed while grounded, a countdown starts and Player/Platform collision is ignored until it runs out. Gravity then carries the character through the platform. Using a timer, and not velocity, to decide when to restore collision is deliberate. A falling character has negative velocity from the very first frame, so a velocity test would switch collision back on straight away. I reuse the same layer-existence guard and the same IgnoreLayerCollision call as UpdateCollision, so projects without those layers are left alone. I also turn off enableOverlapRecovery the same way, so the controller does not push the character back up out of the platform it is passing through.

The two features interact. When phaseUpThroughPlat is on, the else branch of UpdateCollision restores collision whenever velocity is not positive, and that would cancel a drop on its first frame. That branch must therefore hold off while the drop countdown is still running. The drop update also has to run before UpdateCollision in Update, so the countdown is already set on the frame the drop begins. Its comment currently says collision is restored once falling, and I amend it to mention the exception. When only the drop option is enabled, UpdateCollision never runs, so the drop update restores collision itself when its countdown reaches zero.

I only react to the frame the down input starts, tracked with a held flag. Otherwise a player still holding down after landing on the next platform would immediately fall through that one as well. The input is read only when inputEnabled is true, matching how horizontal movement is gated. I do not try to detect whether the ground below is a platform. Ignoring Player/Platform collision while standing on ordinary ground changes nothing, because that ground is not on the Platform layer.

Example with the default dropThroughTime of 0.25: the player is grounded on a platform and presses down. The counter becomes 0.25, collision is ignored, and gravity pulls the character through. After roughly a quarter second the counter crosses zero and collision is restored, so lower platforms catch them again. With phaseUpThroughPlat also on, velocity -9 on that frame no longer re-enables collision. A test should pin three things: pressing down on a platform lets the character pass below it, holding down does not chain drops, and collision is back on once the time elapses.

@@ -4,6 +4,13 @@
 {
     [SerializeField]
     protected bool phaseUpThroughPlat;   //used for allowing jumping through platforms 
+    [SerializeField]
+    protected bool phaseDownThroughPlat;   //used for allowing dropping down through platforms
+    [SerializeField]
+    protected float dropThroughTime = 0.25f;   //how long platform collision stays off after dropping
+
+    protected float dropThroughCounter;
+    protected bool dropInputHeld;
 
     protected bool isTurning;
     protected float targetAngle;
@@ -53,6 +60,8 @@
         Jump();
         //when he phases up through a platform we don't want to be able to collide with it for a little bit
         //so we turn off collision with the player mask with the platform mask
+        //when he drops down through a platform collision stays off for a short time
+        if (phaseDownThroughPlat) UpdateDropThrough();
         if (phaseUpThroughPlat) UpdateCollision();
         UpdateGravity();
 
@@ -142,15 +151,42 @@
         {
             if (playerVelocity.y > 0)
             {
-                // Collision is ignored while rising and restored once falling; overlap recovery
-                // stays off after the first rise.
+                // Collision is ignored while rising and restored once falling, unless a drop
+                // through a platform is still running; overlap recovery stays off after the first rise.
                 Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Platform"), true);
                 controller.enableOverlapRecovery = false;
             }
-            else
+            else if (dropThroughCounter <= 0)
             {
                 Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Platform"), false);
             }
+        }
+    }
+
+    //used for dropping down through platforms
+    //pressing down while grounded turns off collision between the player and platform layers
+    //for dropThroughTime seconds so the character falls through the platform it stands on
+    protected void UpdateDropThrough()
+    {
+        if (LayerMask.NameToLayer("Player") == -1 || LayerMask.NameToLayer("Platform") == -1) return;
+
+        bool downPressed = inputEnabled && Input.GetAxisRaw("Vertical") < -0.5f;
+        bool downStarted = downPressed && !dropInputHeld;
+        dropInputHeld = downPressed;
+
+        if (dropThroughCounter > 0)
+        {
+            dropThroughCounter -= Time.deltaTime;
+            if (dropThroughCounter <= 0)
+            {
+                Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Platform"), false);
+            }
+        }
+        else if (downStarted && isGrounded)
+        {
+            dropThroughCounter = dropThroughTime;
+            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Player"), LayerMask.NameToLayer("Platform"), true);
+            controller.enableOverlapRecovery = false;
         }
     }
 
